Code that files a protocol type or the Pix protocol case for a supply cannot tell when the work is over. Both service calls are fire-and-forget, so a screen cannot order its next step after the request or handle its failure. While the response is processed, the calling thread can also be blocked.

Please offer an awaitable way to make each request that finishes once the response is processed and passes failures to the caller. Existing calls must keep compiling and sending the same requests. Processing should stop blocking, and its failures should surface unwrapped rather than inside an AggregateException.

Both service methods are declared async void. A caller that writes CallServiceSetProtocol(false, "2", supplyNumber) gets control back at the first await that does not complete at once, and receives nothing that represents the rest of the work. It cannot wait for the request, cannot run something after it, and cannot catch what it throws. The summary on the first method already admits this, so the limitation is known but has no way around it. CallServiceNewRequestProtocol has the same shape and the same gap.

The second half of the problem sits at the end of each method. The call to RetrieveResponse yields a task, and the code reads Result on it instead of awaiting it. If that task is still running, the thread that resumed the method stands still. When the call starts on the main thread, as it probably does from a fragment, that is the main thread. Worse, if RetrieveResponse needs that same thread to finish, neither side can move. The value read is stored in a local and never used, so the blocking buys only the wait itself, and an await gives the same wait without holding the thread.

The natural repair is to give each request a Task-returning method holding the real work, and to let the two existing methods become thin async void wrappers that await it. I call these SetProtocolAsync and NewRequestProtocolAsync, with the same parameters and the same optional supply number as the methods they back. There is then one copy of each request, and a screen can choose between starting it and waiting for it.

I considered simply changing the return type of the existing methods from void to Task. The known callers use them as plain statements, for instance in PaymentMethodFragment and EmptyFragment, so they would still compile. But the failure behaviour would shift under them: an exception leaving an async void method is raised on the synchronization context, whereas one stored in a Task that nobody awaits goes quiet. Existing callers would lose the only sign of failure they have. Keeping the void methods as wrappers preserves that, and awaiting inside them means exceptions still leave through the same route.

I also considered returning the processed value from the new methods. Its type is decided by RetrieveResponse, the present lines discard it, and I know of no caller that wants it. Fixing that type into a public signature would be a guess. Completion and failure are what is missing, so a plain Task is enough, and a result can be introduced later if a screen needs one.

The fallback for an empty supply number is written out twice, once per method, and only the first copy carries the comment about needing a stored SupplyPrincipal. Since both bodies are being reshaped anyway, I move the lookup into a private ResolveSupplyNumber that both awaitable methods use as their first step. The timing matters here: a Realm instance belongs to the thread that opened it, so the lookup must stay ahead of the first await. An async method runs synchronously until then, and so does the wrapper in front of it, so the read still happens on the calling thread.

Take SetProtocolAsync(true, "2", "") beside today's CallServiceSetProtocol(true, "2", ""). Under the present lines the empty string sends the code to the first stored SupplyPrincipal, whose CodigoSuministro becomes the supply number, and the caller is left with void. Under the new lines the same lookup supplies the same number and esAreaLogada is still true, but the caller holds a Task that completes only after RetrieveResponse has finished. The old call produces the same request and still returns void.

Failures show the other difference. Suppose the task from RetrieveResponse faults with an InvalidOperationException. Today, reading Result wraps it, and an AggregateException escapes the async void method. With await, the InvalidOperationException itself comes out: it is stored in the Task of the awaitable method, and rethrown by the wrapper when the old entry point is used. If no SupplyPrincipal is stored and the number is empty, supply is null and a NullReferenceException still follows. I keep that requirement and its comment, but an awaiting caller can now catch it.

I leave the captured context alone and do not use ConfigureAwait(false). The field _fragment is handed to RetrieveResponse, which probably touches the screen, so resuming where the call began is the safe choice. The field is also still read after the request returns, exactly as now, so a caller must still call AllocateBaseFragment first if it wants a fragment passed along. That summary speaks of "either service method", and with four entry points it needs new wording, as does the header sentence about neither method returning a result.

A test should pin down that the Task of each awaitable method stays incomplete while response processing is pending, completes after it, and carries the original exception when processing fails. It should also check that an empty supply number resolves to the first stored SupplyPrincipal and a non-empty one such as "52058830" passes through untouched. The facade and the response handling are reached through static members, so such a test probably needs some substitution for them, and that still has to be checked.

@@ -3,10 +3,12 @@
  * a fixed Pix protocol case. When no supply number is given, each method falls back to the first
  * SupplyPrincipal stored in Realm. Responses pass through SSLExceptionManagerCore.RetrieveResponse
  * together with the fragment set by AllocateBaseFragment, which returns the instance so it can be
- * chained before a call. Neither method returns the processed result.
+ * chained before a call. Each request has an awaitable method ending in Async and a fire-and-forget
+ * CallService method that wraps it. None of them returns the processed result.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using Bussines;
 using Bussines.Base;
@@ -26,18 +28,21 @@
     {
         private BaseFragment _fragment;
         /// <summary>
-        /// Because this is async void, the caller cannot await completion or catch exceptions
-        /// thrown after the first await.
+        /// Starts SetProtocolAsync without handing back its task. Because this is async void, the
+        /// caller can neither await completion nor catch what the request throws.
         /// </summary>
         public async void CallServiceSetProtocol(bool isPublic, string protocol, string supplyNumber = "")
         {
-            if (string.IsNullOrEmpty(supplyNumber))
-            {
-                // At least one SupplyPrincipal must be stored, because with none FirstOrDefault
-                // returns null and reading CodigoSuministro throws.
-                SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-                supplyNumber = supply.CodigoSuministro;
-            }
+            await SetProtocolAsync(isPublic, protocol, supplyNumber);
+        }
+
+        /// <summary>
+        /// Sends the protocol type for the supply. The task completes once the response has been
+        /// processed, and faults with whatever the request or the processing throws.
+        /// </summary>
+        public async Task SetProtocolAsync(bool isPublic, string protocol, string supplyNumber = "")
+        {
+            supplyNumber = ResolveSupplyNumber(supplyNumber);
 
             // The isPublic argument is sent unchanged as esAreaLogada.
             SetProtocoloBodyBR_RIO body = new SetProtocoloBodyBR_RIO()
@@ -48,18 +53,26 @@
             };
 
             var response = await BusinessBase<CaseBusinessFacade>.Instance.setRequest(body);
-            // .Result blocks this continuation until RetrieveResponse finishes, and the value is
-            // discarded, so only its side effects matter.
-            var result = SSLExceptionManagerCore.RetrieveResponse(response, null, null, _fragment, false).Result;
+            // The processed value is discarded, so only the side effects of RetrieveResponse matter.
+            await SSLExceptionManagerCore.RetrieveResponse(response, null, null, _fragment, false);
         }
 
+        /// <summary>
+        /// Starts NewRequestProtocolAsync without handing back its task, with the same limits as
+        /// CallServiceSetProtocol.
+        /// </summary>
         public async void CallServiceNewRequestProtocol(string supplyNumber = "")
         {
-            if (string.IsNullOrEmpty(supplyNumber))
-            {
-                SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-                supplyNumber = supply.CodigoSuministro;
-            }
+            await NewRequestProtocolAsync(supplyNumber);
+        }
+
+        /// <summary>
+        /// Files the Pix protocol case for the supply. The task completes once the response has
+        /// been processed, and faults with whatever the request or the processing throws.
+        /// </summary>
+        public async Task NewRequestProtocolAsync(string supplyNumber = "")
+        {
+            supplyNumber = ResolveSupplyNumber(supplyNumber);
 
             // Apart from the supply number every field is fixed, so each call files the same kind
             // of case.
@@ -78,12 +91,29 @@
             };
 
             var response = await BusinessBase<CaseBusinessFacade>.Instance.NewCasePix(body);
-            var result = SSLExceptionManagerCore.RetrieveResponse(response, null, null, _fragment, false).Result;
+            await SSLExceptionManagerCore.RetrieveResponse(response, null, null, _fragment, false);
         }
        
 
         /// <summary>
-        /// Call this before either service method, otherwise _fragment is null when it reaches
+        /// Returns the given supply number, or that of the first stored SupplyPrincipal when it is
+        /// empty. Call this before the first await, so that Realm is read on the caller's thread.
+        /// </summary>
+        private static string ResolveSupplyNumber(string supplyNumber)
+        {
+            if (!string.IsNullOrEmpty(supplyNumber))
+            {
+                return supplyNumber;
+            }
+
+            // At least one SupplyPrincipal must be stored, because with none FirstOrDefault
+            // returns null and reading CodigoSuministro throws.
+            SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            return supply.CodigoSuministro;
+        }
+
+        /// <summary>
+        /// Call this before any of the service methods, otherwise _fragment is null when it reaches
         /// RetrieveResponse.
         /// </summary>
         public Protocol AllocateBaseFragment(BaseFragment fragment)
